Let callers of `CreateInstance` on the zoom window settings choose the starting state. Today every instance begins with points off and the line chart type, whatever the caller passes, because the extra arguments are documented as reserved and silently dropped. A zoom window that should open showing points cannot ask for that.

A caller should be able to pass a bool for the points setting, a chart line type, or both in any order. The chart line type must therefore be usable outside the class. Calls without such values, or with values that are not recognised, must keep today's defaults. Setting keys and numeric enum values must not change.

`CreateInstance` takes a `params object[] args`, and its documentation calls that parameter reserved for later use. The body is a single `return new ZoomWindow_Settings();`, so nothing in `args` has any effect. The constructor it reaches builds `mLinePoints_Enabled` with a literal `false` and `mChartLineTypeE` with a literal `ChartLineTypeE.Line`. Every instance therefore starts the same way, and a caller that wants another starting state has no means of saying so at creation time.

There is a second obstacle. `ChartLineTypeE` is a private nested enum, so even if `args` were read, code outside the class could not name `Point` in order to pass it. Accepting a raw integer would get around this, but an integer in an untyped argument list says nothing about its meaning, and some caller may already be passing one that is ignored today. Making the enum public is the cleaner route. It widens access only, and `Line` stays 0 and `Point` stays 1, which matters because the comment above the enum says stored settings depend on those numbers.

The reserved parameter is the natural place for the new option. The method overrides a base member, so its signature has to stay as it is, and `params` already lets a caller write `CreateInstance(type, true)` without any interface change. A settable property on the class would be the other obvious route, but it would have to write into a `DataMType` after construction, and the only use of that type I can rely on here is its three-argument constructor. Feeding the first argument of that constructor needs nothing new from it.

I match the arguments by type and not by position. There are two settings and their types differ, so a bool can only mean the points setting and a `ChartLineTypeE` can only mean the line type. That lets a caller give just one of them, in either order, without placeholders. It also treats existing callers gently: a string, an integer or some other object in the list is passed over, exactly as it is now. If the same type appears twice the last one wins, and I put that in the parameter documentation so nobody has to guess. The one visible difference for an existing call is that a bool already being passed starts to count, which is what the task asks for.

Two inputs show the effect. With `CreateInstance(type, true, ChartLineTypeE.Point)`, the present body ignores both values, and inside this class, the only place where the call can be written at all, it yields points `false` and type `Line`. With the new body the loop picks up `true` and `Point`, and the two fields are built from those. With a bare `CreateInstance(type)`, `args` is an empty array, the loop does nothing, and the result is `false` and `Line` both before and after.

A null array is a real edge case. `CreateInstance(type, null)` binds the null to the array itself, and today that works because `args` is never touched. A plain `foreach` over it would throw, so the loop sits behind a null check and such a call gets the defaults. A null element inside the array is harmless, since `is` gives false for it. The remaining case is a cast such as `(ChartLineTypeE)7`, which passes the type test but names no member. Since the value may end up in stored settings, I also ask `Enum.IsDefined` and keep the default when it says no. That call is the reason for importing `System`.

On the construction side I want one place that builds the settings. The constructor gains the two starting values as parameters and keeps its call to `base(ObjectValueNotUsed)`. The parameterless constructor stays, still protected, and delegates to it with the defaults, so `Factory.Register(new ZoomWindow_Settings())` or any derived class keeps compiling and gets the same values. The defaults themselves become two private constants, because both the parameterless constructor and `CreateInstance` need them and two sets of literals could drift apart. Constants also have no initialisation order to worry about, which is useful in a class that creates an instance from its static constructor. The enum has to be public for this constructor as well: a protected constructor of a public class cannot take a parameter of a private type.

Stored data deserves care. The comment in the constructor warns that changing a key or its default alters what loaded settings map to. The keys `ZoomWindow_PointsOn` and `ZoomWindow_LineType` stay, the points setting is still added before the line type, and the defaults for an ordinary instance do not move. What differs is the initial value of an instance whose creator asked for it. Loaded values probably replace that initial value, but if the saving code leaves out settings that still equal their initial value, a customised instance could reload differently under a default one. That has to be checked in `DataMType` and the save path before anyone persists such an instance, and I reword the comment so the shared defaults remain clearly tied to stored data.

One more thing to confirm is how windows obtain their settings. They probably go through the factory, which would call `CreateInstance` on the registered prototype. If the factory passes its own arguments along, the option is available there at once. If it does not, only code that calls the method directly benefits, and forwarding would be a separate piece of work. Nothing in this class can settle that, and the change is harmless either way.

Tests should pin the defaults first: no arguments, a null array, and unrelated values such as a string or the integer 1 all give points off and `Line`. Next come a bool alone, a line type alone, and both in each order, checking that the setting not mentioned keeps its default. An undefined enum value should leave `Line` in place, and a repeated bool should resolve to the last one. Finally, a test should create a customised instance and then a plain one, confirming that the second still starts from the defaults, because the chosen values live only in locals and constructor parameters and never in shared state.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SolmeZa;
 
@@ -19,14 +20,25 @@
     public class ZoomWindow_Settings:QuickSetBaseClass<QuickSetCode<QS_ZoomWindowKey>, QS_ZoomWindowKey>, LoadMyConstructor 
     {
         /// <summary>
+        /// How the chart in the zoom window is drawn. Can be handed to CreateInstance to choose
+        /// the starting line type.
         /// The values are fixed so that stored settings keep their meaning. Do not renumber them.
         /// </summary>
-        private enum ChartLineTypeE
+        public enum ChartLineTypeE
         {
             Line = 0,
             Point = 1
         }
         #region data ...on the stack
+
+        /// <summary>
+        /// Starting value of the points setting when the creator does not ask for another one
+        /// </summary>
+        private const bool kDefaultLinePointsEnabled = false;
+        /// <summary>
+        /// Starting value of the line type setting when the creator does not ask for another one
+        /// </summary>
+        private const ChartLineTypeE kDefaultChartLineType = ChartLineTypeE.Line;
 
         private DataMType<ChartLineTypeE> mChartLineTypeE;
         private DataMType<bool> mLinePoints_Enabled;
@@ -49,10 +61,30 @@
         /// calling constructor must call this command interface method
         /// </summary>
         /// <param name="type">Should alwaies be defaultInterface</param>
-        /// <param name="args">Reserved for later use </param>
+        /// <param name="args">Optional starting values, matched by type and in any order:
+        /// a bool turns the points on or off, a ChartLineTypeE selects the line type.
+        /// The last value of a type wins, anything else is ignored</param>
         public override IQuickSetBaseInterface CreateInstance(IQuickSetBaseInterface type, params object[] args)
         {
-            return new ZoomWindow_Settings();
+            bool linePointsEnabled = kDefaultLinePointsEnabled;
+            ChartLineTypeE chartLineType = kDefaultChartLineType;
+
+            // A null array is a valid call and simply asks for the defaults
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is bool)
+                    {
+                        linePointsEnabled = (bool)arg;
+                    }
+                    else if (arg is ChartLineTypeE && Enum.IsDefined(typeof(ChartLineTypeE), arg))
+                    {
+                        chartLineType = (ChartLineTypeE)arg;
+                    }
+                }
+            }
+            return new ZoomWindow_Settings(linePointsEnabled, chartLineType);
         }
         /// <summary>
         /// This GUID is used to create this class and should
@@ -77,18 +109,28 @@
         }
 
         /// <summary>
+        /// Creates the settings with their default starting values
+        /// </summary>
+        protected ZoomWindow_Settings()
+            : this(kDefaultLinePointsEnabled, kDefaultChartLineType)
+        {
+        }
+
+        /// <summary>
         /// Protected constructor of the abstract enhanced structure that allows
         /// us to use position independent paring of the command and the information
-        /// Implements all of the low level functions and this is the only code that
+        /// Implements all of the low level functions and this is the only constructor that
         /// you need to change to add new settings variables to this settings class
         /// </summary>
-        protected ZoomWindow_Settings()
+        /// <param name="linePointsEnabled">Starting value of the points setting</param>
+        /// <param name="chartLineType">Starting value of the line type setting</param>
+        protected ZoomWindow_Settings(bool linePointsEnabled, ChartLineTypeE chartLineType)
             : base(ObjectValueNotUsed)    //Since there is no ObjectID the initial value is -99 or a known value that is checked.. Before Memory allocation 
         {
-            // The setting keys tie these fields to stored data. Changing a key or its default
-            // alters what loaded settings map to.
-            mLinePoints_Enabled = new DataMType<bool>(false, mSettingsList, QS_ZoomWindowKey.ZoomWindow_PointsOn);
-            mChartLineTypeE = new DataMType<ChartLineTypeE>(ChartLineTypeE.Line, mSettingsList, QS_ZoomWindowKey.ZoomWindow_LineType);
+            // The setting keys tie these fields to stored data. Changing a key or one of the
+            // kDefault constants alters what loaded settings map to.
+            mLinePoints_Enabled = new DataMType<bool>(linePointsEnabled, mSettingsList, QS_ZoomWindowKey.ZoomWindow_PointsOn);
+            mChartLineTypeE = new DataMType<ChartLineTypeE>(chartLineType, mSettingsList, QS_ZoomWindowKey.ZoomWindow_LineType);
 
         }
         #endregion
